The detector export writes every detector and calling point, even one whose lane references all point at lanes or turns missing from the exported data. Such an item ends up with an empty lane list, so it has no place in the simulated network, and whoever uses the configuration has to find and remove it by hand. Code that creates the converter should be able to ask for these items to be left out, for detectors and calling points alike. Unless this is asked for, the output must stay exactly as it is today.

Both loops end the same way: they set the event kind, Impulse for a detector and Telegram for a calling point, and then append the result to the output list without any condition. The lane references inside that result have already been filtered, because only references whose target exists among the known lanes or turns are kept. An item can therefore lose all its references and still be appended. The cause is that nothing looks at the outcome of the filtering at the moment the item is added.

Take a detector D1 that refers to L1, which is a known lane, and to X9, which is not known, and a detector D2 that refers only to X9. Under the present lines both are appended: D1 with one Reference for L1, D2 with an empty Lanes list. With the new option switched on, D1 comes out as before and D2 is left out. With the option off, or simply not mentioned, the result is D1 followed by D2, the same as now.

Leaving out such items for everybody would be the shorter route, but I don't want that. An item without lanes still carries its number, name and signal groups, and a consumer may rely on finding it, for instance because a signal program refers to the detector by number. Whether an unplaced item is noise or useful information depends on the purpose of the export, so the choice belongs to whoever constructs the converter. A switch that is off by default lets them decide without surprising anyone.

The constructor is the natural place for the switch, since the lanes, turns and output list all arrive there and are kept in readonly fields. I add it as a last, optional boolean parameter. The existing construction in SimConfigObjectsConverter passes five arguments, detectors, calling points, lanes, turns and the output list, so it still compiles and gets false. Assemblies built against the old constructor need a rebuild, as with any optional parameter, but the converter is probably only used within this project.

For the decision itself I use one small private method that both loops call in place of the direct Add. Repeating the condition in each loop would work too, but then the two kinds could drift apart, and the request is explicitly for both. The method looks at the finished object's Lanes and not at the source references, because a source list can be full of references that all lead nowhere. Testing the source list for emptiness would let D2 through, which is exactly the case that matters.

An item with no lane references at all in the source also has an empty Lanes list, so the option leaves it out as well. I think that is right: from the simulation's point of view it is just as unplaced as D2. An item that refers only to a known turn keeps that reference and stays, because the filtering accepts turns as well as lanes. The documentation on the parameter says so, as its name mentions only the lane. Entries that the caller put into the output list beforehand are not examined, since the check applies only to items about to be appended.

The skipped item is still built completely, signal groups included, before it is dropped. Checking earlier would save that work, but it would place a branch in the middle of each loop for a gain nobody would notice. The relative order of the remaining items does not change, because the loops run as before and only some appends are omitted. The comment at the top of the file says that detectors and calling points are appended to the list, which is no longer the whole truth, so I extend that sentence.

Tests should pin down the default first: five constructor arguments, D1 and D2 as above, and both in the output, D2 with empty Lanes. With the option on, only D1 should remain, with its single reference to L1. The same pair built as calling points should give the same outcome, with Event.Telegram on the survivor. I would add an item that refers only to a known turn, which must be kept, and an output list that already holds an entry with empty Lanes, which must still be there after conversion.

@@ -1,6 +1,7 @@
 /*
  * Turns detectors and calling points from the source data model into SimDetector output objects
- * and appends them to the list passed to the constructor. Both kinds go through one shared Convert
+ * and appends them to the list passed to the constructor, on request without those that reference
+ * no known lane or turn. Both kinds go through one shared Convert
  * helper, which builds lane references and a stop-line distance from the item's lane reference
  * list. The calling loop then adds signal group references and sets the event kind: Impulse for
  * detectors, Telegram for calling points. Lane references are checked against both the lane list
@@ -27,19 +28,37 @@
         private readonly List<Fahrstreifen> _lanes;
         private readonly List<FahrstreifenAbb> _turns;
 
-
+        /// <summary>
+        /// When set, items left without any lane reference are not written to the output list.
+        /// </summary>
+        private readonly bool _onlyWithKnownLane;
+
+        /// <summary>
+        /// Creates a converter for the given detectors and calling points.
+        /// </summary>
+        /// <param name="detectors">Source detectors.</param>
+        /// <param name="callingPoints">Source calling points.</param>
+        /// <param name="lanes">Known lanes that references are checked against.</param>
+        /// <param name="turns">Known turns that references are checked against.</param>
+        /// <param name="simObjects">Output list that conversion appends to.</param>
+        /// <param name="onlyWithKnownLane">
+        /// True to leave out detectors and calling points that reference no known lane or turn;
+        /// false, the default, to export them with an empty lane list.
+        /// </param>
         public SimDetectorsConverter(
             List<Detektor> detectors,
             List<Meldepunkt> callingPoints,
             List<Fahrstreifen> lanes,
             List<FahrstreifenAbb> turns,
-            List<SimDetector> simObjects)
+            List<SimDetector> simObjects,
+            bool onlyWithKnownLane = false)
         {
             _simObjects = simObjects;
             _detectors = detectors;
             _callingPoints = callingPoints;
             _lanes = lanes;
             _turns = turns;
+            _onlyWithKnownLane = onlyWithKnownLane;
         }
 
         /// <summary>
@@ -81,7 +100,7 @@
 
                 simDetector.Event = Event.Impulse;
 
-                simObjects.Add(simDetector);
+                AddToOutput(simDetector, simObjects);
             }
 
             foreach (var callingPoint in callingPoints)
@@ -103,7 +122,7 @@
                         });
 
                 simDetector.Event = Event.Telegram;
-                simObjects.Add(simDetector);
+                AddToOutput(simDetector, simObjects);
             }
         }
 
@@ -126,6 +145,20 @@
         }
 
         /// <summary>
+        /// Appends the item, unless only items with a known lane are wanted and none of its lane
+        /// references was kept. Entries already in the output list are not examined.
+        /// </summary>
+        private void AddToOutput(SimDetector simDetector, List<SimDetector> simObjects)
+        {
+            if (_onlyWithKnownLane && !simDetector.Lanes.Any())
+            {
+                return;
+            }
+
+            simObjects.Add(simDetector);
+        }
+
+        /// <summary>
         /// Keeps only references whose target exists among the known lanes or turns, in source
         /// order; for example, refs to one known lane and to one unknown ID yield a single
         /// Reference.
